The helper can shut down for many reasons: the parent exits, no client connects, the client closes the pipe, a shutdown command arrives, the browser fails or setup breaks. Most of these leave nothing on standard error, so a normal end and a fault look alike. A slow, hung or failed browser setup also doesn't show which step it was in, and a browser process still running after the wait goes unnoticed. Have standard error show setup progress with timing, the first cause of shutdown, survivable browser failures and a short closing summary. Existing messages, exit codes and the pipe protocol must stay as they are.

The helper has one shutdown signal, the `stop` token source, and many places cancel it. The watchdog tick does so when the parent has exited, the pipe code when a client goes away or never arrives, the command handler on `shutdown`, and the browser code on a fatal process failure. Each place simply calls `stop.Cancel()`. A cancellation token carries no reason, so once it is set nobody can tell which of them acted.

Only some of those paths write anything. A missing runtime prints its message, a failed setup prints the exception, and the general pipe catch prints a `TV pipe:` line. Parent exit, end of stream, the connection timeout, the shutdown command and a fatal browser exit write nothing to standard error. The browser exit does emit an error event, but that helps only if a client is connected and still reading.

The connection timeout shows the problem well. `RunPipe` waits with a linked token that expires after 30000 ms, and the resulting `OperationCanceledException` goes to a catch whose whole body is `stop.Cancel()`. Today the window closes on a later tick and the process ends with no explanation. With the new lines, standard error shows `Pipe open, waiting for a client.`, then `Stopping: no client connected within 30 s`, and finally the exit summary with `client connected: no`.

I want the reason tied to the cancellation itself, not logged separately beside each call. `Stop` takes the reason, stores it only if none is stored yet, cancels, and logs if it was the first. The first cause is the one that matters, because one shutdown sets off others. When the parent dies its end of the pipe probably closes too, and the read loop then reports that the client closed the pipe. Whichever cause is seen first is kept, and the later one is not printed as a second, conflicting reason.

The same rule lets me keep the pipe catches simple. The `OperationCanceledException` catch is also entered when `stop` is cancelled while the helper is still waiting for a connection. In that case a reason has already been stored, since `Stop` stores it before cancelling, so the timeout text is discarded. The call after the read loop works the same way: that loop also ends when `stop` is already cancelled, and the earlier reason survives.

Inside `Stop` I cancel before I write. Standard error may be a redirected pipe that the parent reads slowly or not at all, and a blocked write must not hold back the shutdown signal. `Log` also swallows `IOException`, because a diagnostic line that can't be written is no reason to change how the helper ends. The output stays small for the same reason: a handful of setup lines, two connection lines and the closing ones, with nothing written per command or per event.

Setup is the second blind spot. The `Shown` handler awaits the environment, the controller, the ad blocker and a DevTools call one after another, and a single catch handles them all. An exception prints a stack trace, which often names the call but not how long it took. A step that never completes prints nothing at all. I record the step name as each one begins and write it with the elapsed time, so the last `Setup:` line names the step that is stuck.

Take a controller creation that throws. Today the output is the exception text, `code` becomes 3 and the token is cancelled. After the change the exception text and the 3 are still there, preceded by `Setup failed while creating the browser controller after N ms`, where N is the time spent in that step. Now take the same call hanging until a `shutdown` command arrives, which is handled before the wait on `started`. Today that prints nothing. Afterwards the summary reads `setup: creating the browser controller` instead of `setup: complete`.

I considered adding these details to the JSON events instead. That would change what a client receives, and it fails in exactly the cases where no client is connected or the pipe has broken. Standard error is already where this code reports its exceptions, so it is the natural place. Writing a log file would need a location and a cleanup policy, which this problem doesn't justify.

`ProcessFailed` acts on only two kinds and ignores the rest without a trace. An unresponsive renderer or a lost helper process can explain a frozen picture, so the kind deserves a line even though the helper carries on. Such a failure can be raised repeatedly, so I print it only when the kind differs from the previous one. The two fatal kinds still emit the same `browser_failed` event and then stop the helper, now with the kind in the reason.

Teardown hides two results. Reading the browser process id swallows every exception, which means the wait is skipped unseen. `WaitForExit(5000)` returns a boolean that is thrown away, so a browser that outlives the wait is indistinguishable from one that left promptly. The profile lease is then released while that process may still be using the profile, a likely source of trouble on the next start. Both cases get a line, while the wait itself and the order of disposal stay as they are.

The summary also gives the number of commands received and how many queued events were written to the pipe. The queue discards its oldest message when it is full, and events queued near the end may never be sent, so the two event numbers can differ. I count in `Emit` and after each completed `WriteLineAsync`, using `Interlocked` because the send loop runs on another thread. This is a count, not proof of loss, and a gap of one or two at shutdown is normal.

The outer catch now assigns 4 to `code` before returning it, so that the `finally` block can report the same number the process returns. The `finally` block calls `Stop` with a window-closed reason, which takes effect only if nothing else has stored one. The summary comes before the disposals so that a throwing `Dispose` can't suppress it. I leave the session id, the pipe name and command contents out of every line, since typed text passes through those commands and none of it helps here.

A test should start the helper with a live parent and no client, and expect exactly one `Stopping:` line naming the missing client. A second run should connect, send `shutdown`, and expect the shutdown reason even though the client then closes the pipe. A third should close the pipe without sending a command and expect the closed-pipe reason. All of them should confirm that the JSON lines on the pipe and the exit codes match today's, because only standard error is meant to differ.

@@ -54,7 +54,62 @@
     static bool pageLoaded;
     internal const string MissingRuntime="YouTube on TVs needs Microsoft Edge WebView2. Install the WebView2 Runtime from Microsoft, then restart the game.";
     [DllImport("user32.dll")]static extern bool SetProcessDpiAwarenessContext(IntPtr value);
-    static void Emit(object data)=>events.Writer.TryWrite(JsonSerializer.Serialize(data));
+    /// <summary>
+    /// Started with the type. Every line written by Log carries its reading, so the order and the
+    /// cost of the steps can be read straight from standard error.
+    /// </summary>
+    static readonly Stopwatch uptime=Stopwatch.StartNew();
+    /// <summary>
+    /// The browser setup step in progress, worded so that it reads well after "while".
+    /// </summary>
+    static string setupStep="not started";
+    static long setupStepStart;
+    /// <summary>
+    /// The first reason passed to Stop. Later ones are usually consequences of it and are not kept.
+    /// </summary>
+    static string? stopReason;
+    static bool clientConnected;
+    /// <summary>
+    /// Totals for the exit summary. Queued and written events can differ: the channel discards its
+    /// oldest message when it is full, and events queued during shutdown may never be sent.
+    /// </summary>
+    static long queuedEvents,writtenEvents,receivedCommands;
+    static void Emit(object data){
+        if(events.Writer.TryWrite(JsonSerializer.Serialize(data)))Interlocked.Increment(ref queuedEvents);
+    }
+    /// <summary>
+    /// Writes one diagnostic line to standard error. A failed write is ignored, so diagnostics
+    /// never change how the helper runs or ends. Session id, pipe name and command contents do not
+    /// belong in these lines.
+    /// </summary>
+    static void Log(string message){
+        try{Console.Error.WriteLine("[+"+uptime.ElapsedMilliseconds+" ms] "+message);}
+        catch(IOException){}
+    }
+    /// <summary>
+    /// Marks the start of a setup step. The line is written before the work begins, so a step that
+    /// hangs is the last one in the output.
+    /// </summary>
+    static void Step(string name){
+        setupStep=name;setupStepStart=uptime.ElapsedMilliseconds;
+        Log("Setup: "+name);
+    }
+    /// <summary>
+    /// Cancels stop and records why. Every shutdown goes through here. The token is cancelled
+    /// before the line is written, so a blocked standard error cannot delay the shutdown signal.
+    /// </summary>
+    static void Stop(string reason){
+        bool first=Interlocked.CompareExchange(ref stopReason,reason,null) is null;
+        stop.Cancel();
+        if(first)Log("Stopping: "+reason);
+    }
+    static void LogExit(int code){
+        Log("Exiting with code "+code+": "+stopReason);
+        Log("Summary: setup: "+setupStep
+            +"; client connected: "+(clientConnected?"yes":"no")
+            +"; commands received: "+Interlocked.Read(ref receivedCommands)
+            +"; events written: "+Interlocked.Read(ref writtenEvents)+" of "+Interlocked.Read(ref queuedEvents));
+    }
     /// <summary>
     /// An empty version string, a missing runtime and a missing loader DLL all count as not
     /// installed.
@@ -82,14 +137,17 @@
             using var watchdog=new System.Windows.Forms.Timer{Interval=100};
             // Ticks on the UI thread every 100 ms; this is how a cancellation from any thread,
             // including the parent exiting, ends Application.Run.
-            watchdog.Tick+=(_,_)=>{if(parentProcess.HasExited)stop.Cancel();if(stop.IsCancellationRequested)window.Close();};
+            watchdog.Tick+=(_,_)=>{if(parentProcess.HasExited)Stop("the parent process "+parent+" exited");if(stop.IsCancellationRequested)window.Close();};
             window.Shown+=async(_,_)=>{
                 watchdog.Start();_=RunPipe(session);
                 // The 4 s pause before cancelling leaves time for a connecting client to receive
                 // the queued fatal error.
-                if(!RuntimeInstalled()){Emit(new{type="error",code="webview2_missing",message=MissingRuntime,fatal=true});Console.Error.WriteLine(MissingRuntime);code=5;await Task.Delay(4000);stop.Cancel();return;}
+                if(!RuntimeInstalled()){Emit(new{type="error",code="webview2_missing",message=MissingRuntime,fatal=true});Console.Error.WriteLine(MissingRuntime);code=5;await Task.Delay(4000);Stop("the WebView2 Runtime is missing");return;}
                 try{
+                    Step("creating the browser environment");
                     var environment=await CoreWebView2Environment.CreateAsync(null,profile.ProfilePath,new CoreWebView2EnvironmentOptions(Flags));
+                    Log("WebView2 Runtime version "+environment.BrowserVersionString);
+                    Step("creating the browser controller");
                     controller=await environment.CreateCoreWebView2ControllerAsync(window.Handle);
                     // Keep the controller at scale 1 and a fixed size regardless of the monitor's DPI.
                     controller.ShouldDetectMonitorScaleChanges=false;
@@ -102,7 +160,9 @@
                     // any navigation exist.
                     var ads=new BrowserAdBlock(environment,browser);
                     adBlock=ads;
+                    Step("starting the ad blocker");
                     await ads.Start();
+                    Step("connecting the website controller");
                     var site=new WebsiteBrowser(browser,Emit,ads);
                     website=site;
                     // Only about:blank and URLs accepted by AllowedUrl may load; any other
@@ -115,29 +175,60 @@
                     // Messages count only from allowed sources. A non-string message makes
                     // TryGetWebMessageAsString throw ArgumentException, which is ignored.
                     browser.WebMessageReceived+=(_,e)=>{if(WebsiteBrowser.AllowedUrl(e.Source)) try{OnBrowserMessage(e.TryGetWebMessageAsString());}catch(ArgumentException){}};
-                    // Only exit of the browser or renderer process is fatal; other failure kinds
-                    // are ignored.
-                    browser.ProcessFailed+=(_,e)=>{if(e.ProcessFailedKind==CoreWebView2ProcessFailedKind.BrowserProcessExited||e.ProcessFailedKind==CoreWebView2ProcessFailedKind.RenderProcessExited){Emit(new{type="error",code="browser_failed",message="The TV browser closed.",fatal=true});stop.Cancel();}};
+                    // Only exit of the browser or renderer process is fatal. Other failure kinds
+                    // are logged and otherwise ignored. A kind that repeats is logged once until a
+                    // different one follows, since a hung renderer can report itself many times.
+                    CoreWebView2ProcessFailedKind? lastFailure=null;
+                    browser.ProcessFailed+=(_,e)=>{
+                        var kind=e.ProcessFailedKind;
+                        if(kind==CoreWebView2ProcessFailedKind.BrowserProcessExited||kind==CoreWebView2ProcessFailedKind.RenderProcessExited){
+                            Emit(new{type="error",code="browser_failed",message="The TV browser closed.",fatal=true});
+                            Stop("the browser failed ("+kind+")");
+                            return;
+                        }
+                        if(kind!=lastFailure)Log("Browser process failure, continuing: "+kind);
+                        lastFailure=kind;
+                    };
+                    Step("enabling focus emulation");
                     await browser.CallDevToolsProtocolMethodAsync("Emulation.setFocusEmulationEnabled","{\"enabled\":true}");
+                    Step("starting the window capture");
                     capture=new WindowCapture(window.Handle,SharedOutput.Width,SharedOutput.Height,shared.Paint);
                     site.Poll(stop.Token);
                     // Runs last, so pageLoaded and started signal a fully built stack. An
                     // exception before this point leaves started unset, sets code 3 and cancels
                     // stop.
                     pageLoaded=true;started.TrySetResult(true);Ready();
-                }catch(Exception ex){Console.Error.WriteLine(ex);code=3;stop.Cancel();}
+                    Step("complete");
+                }catch(Exception ex){
+                    Log("Setup failed while "+setupStep+" after "+(uptime.ElapsedMilliseconds-setupStepStart)+" ms");
+                    Console.Error.WriteLine(ex);code=3;
+                    Stop("browser setup failed while "+setupStep);
+                }
             };
             Application.Run(window);capture?.Dispose();capture=null;
             // Read while the browser object is still set; any failure leaves it 0 and skips the
             // wait below.
-            int browserPid=0;try{browserPid=(int)(browser?.BrowserProcessId??0);}catch(Exception){}
+            int browserPid=0;
+            try{browserPid=(int)(browser?.BrowserProcessId??0);}
+            catch(Exception ex){Log("Browser process id unavailable, not waiting for its exit: "+ex.Message);}
             website=null;browser=null;output=null;controller?.Close();controller=null;
             // Waits up to 5 s for the browser process to end before the finally block disposes the
-            // shared output and then the profile lease.
-            if(browserPid>0){try{using var browserProcess=Process.GetProcessById(browserPid);browserProcess.WaitForExit(5000);}catch(ArgumentException){}}
+            // shared output and then the profile lease. A process that outlives the wait may still
+            // be using the profile, so that case is logged.
+            if(browserPid>0){
+                try{
+                    using var browserProcess=Process.GetProcessById(browserPid);
+                    if(!browserProcess.WaitForExit(5000))Log("Browser process "+browserPid+" is still running after 5 s; releasing the profile anyway");
+                }catch(ArgumentException){}
+            }
             return code;
-        }catch(Exception ex){Console.Error.WriteLine(ex);return 4;}
-        finally{stop.Cancel();capture?.Dispose();try{shared?.Dispose();}finally{profile?.Dispose();}}
+        }catch(Exception ex){Console.Error.WriteLine(ex);code=4;Stop("an unexpected "+ex.GetType().Name);return code;}
+        finally{
+            // This reason is kept only if the window closed without an earlier call to Stop. The
+            // summary comes before the disposals so that a failing one cannot suppress it.
+            Stop("the window closed");LogExit(code);
+            capture?.Dispose();try{shared?.Dispose();}finally{profile?.Dispose();}
+        }
     }
     static void OnBrowserMessage(string? text){
         // Messages over 4096 characters are dropped without parsing.
@@ -155,7 +246,10 @@
             using var pipe=new NamedPipeServerStream("bab_tv_"+session,PipeDirection.InOut,1,PipeTransmissionMode.Byte,PipeOptions.Asynchronous,4096,4096,security);
             // If no client connects within 30 s, the wait throws OperationCanceledException, which
             // cancels stop and ends the helper.
-            using var connectTimeout=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);connectTimeout.CancelAfter(30000);await pipe.WaitForConnectionAsync(connectTimeout.Token);
+            using var connectTimeout=CancellationTokenSource.CreateLinkedTokenSource(stop.Token);connectTimeout.CancelAfter(30000);
+            Log("Pipe open, waiting for a client.");
+            await pipe.WaitForConnectionAsync(connectTimeout.Token);
+            clientConnected=true;Log("Client connected.");
             using var writer=new StreamWriter(pipe,new UTF8Encoding(false),4096,true){AutoFlush=true};
             // The decoder throws on invalid UTF-8, which reaches the general catch and stops the
             // helper.
@@ -163,15 +257,27 @@
             if(pageLoaded)Ready();
             // Drains everything queued, then waits for more. When stop is cancelled,
             // WaitToReadAsync throws, and the await below absorbs that.
-            var send=Task.Run(async()=>{while(!stop.IsCancellationRequested){while(events.Reader.TryRead(out var e))await writer.WriteLineAsync(e);if(!await events.Reader.WaitToReadAsync(stop.Token))break;}});
+            var send=Task.Run(async()=>{
+                while(!stop.IsCancellationRequested){
+                    while(events.Reader.TryRead(out var e)){await writer.WriteLineAsync(e);Interlocked.Increment(ref writtenEvents);}
+                    if(!await events.Reader.WaitToReadAsync(stop.Token))break;
+                }
+            });
             while(!stop.IsCancellationRequested){
                 string? line=await BoundedLine(reader);if(line is null)break;
+                Interlocked.Increment(ref receivedCommands);
                 // Each command is awaited before the next line is read, so commands never overlap.
                 await Command(line);
             }
-            stop.Cancel();try{await send;}catch(OperationCanceledException){}
-        }catch(OperationCanceledException){stop.Cancel();}
-        catch(Exception ex){Console.Error.WriteLine("TV pipe: "+ex.Message);stop.Cancel();}
+            // Reached at end of stream, or because stop was already cancelled; in the second case
+            // Stop keeps the earlier reason.
+            Stop("the client closed the pipe");try{await send;}catch(OperationCanceledException){}
+        }catch(OperationCanceledException){
+            // A shutdown during the wait for a client also lands here, with its own reason already
+            // recorded.
+            Stop("no client connected within 30 s");
+        }
+        catch(Exception ex){Console.Error.WriteLine("TV pipe: "+ex.Message);Stop("the pipe failed with "+ex.GetType().Name);}
     }
     /// <summary>
     /// Reads one character at a time so the 4096-character limit applies before more is buffered.
@@ -188,7 +294,7 @@
         try{using var document=JsonDocument.Parse(line);var root=document.RootElement;var op=root.GetProperty("type").GetString();
             // Shutdown is checked before waiting on started, so it works while the browser is
             // still being created.
-            if(op=="shutdown"){stop.Cancel();return;}
+            if(op=="shutdown"){Stop("a shutdown command arrived");return;}
             await started.Task;if(browser is null){Emit(new{type="error",code="not_ready",message="TV browser is not ready.",fatal=false});return;}
             // audioDelay and gain return here, before the command whitelist and the revision
             // check, so they never change lastRevision.
